A snapshot read splits the segment's nodes over several requests and then glues the returned node data together without comparing it with what was asked for. If one block comes back short or empty and another follows, every later node silently moves to a lower position and its values are shown for the wrong device. Such a reply must be rejected instead of parsed, and so must one with more node data than requested or a node size that cannot fit one request. Replies that merely end early stay accepted, and the requests sent must not change.

The reader sends one batched read per snapshot. Two fixed parameters come first, followed by node requests that each cover a run of consecutive nodes. How many nodes one request covers comes from dividing 245 bytes by the node size for the snapshot type, and the runs together cover 32 nodes. All of that is worked out while the descriptions are built, and then it is forgotten.

When the reply arrives, everything from parameter 2 onwards is appended to one byte list in request order. The only condition on the number of parameters is that there are at least two. Nothing compares a block's length with the number of nodes its request asked for, although that number decides where the following block has to begin. The comment there says the nodes come out in ascending index order, and that holds, but ascending order is not the same as correct position.

Take an extended node size of 48 bytes. The division gives 5 nodes per request, so there are seven requests, starting at nodes 0, 5, 10, 15, 20, 25 and 30, the last asking for 2 nodes. Suppose the block for node 10 carries 192 bytes, four nodes, where 240 were asked for. Today the data for node 15 is appended at byte 672, which is the slot of node 14, and every node after it is one place too low. The joined array then goes to the parser, which probably has no way to tell, since the array looks like a shorter but well-formed list.

For this tool that is the worst sort of error, because a snapshot is read in order to judge individual devices on a segment. A failed read is annoying; plausible values attributed to the neighbouring device are misleading. So I want the position of each block checked before it is appended.

The check needs the same split that the request side uses. I don't want to write the division and the clipping a second time, since two copies could drift apart and the check would then reject good replies. I therefore take the split out of CreateDescriptions into CreateNodeWindows, which returns the first node and node count of each request, with GetNodeSize choosing between the basic and the extended size. The request builder and the reply check both work from those windows.

The requests themselves must stay the same. With a basic size of 12, the present lines give 20 nodes per request and two requests, nodes 0 to 19 and then 20 to 31 with a count clipped to 12. The new loop steps from 0 by 20 while below 32, and yields the same two windows, 0 with 20 and 20 with 12. The ids still follow the two fixed parameters, and the other arguments of each node description are unchanged.

For the reply, JoinNodeData walks the node blocks alongside their windows. Before appending a block with data, it asserts that the bytes collected so far equal the window's first node times the node size. In the example with 48 bytes, the block for node 15 arrives when 672 bytes are collected and 720 are expected, so the assertion fails and names node 15. With full blocks the count is 720 and the join goes on as it does now.

I considered the stricter rule that every block must have exactly the requested length. It is simpler to state, but the present comment calls the parameters after the first two optional, so a reply that stops early is probably legitimate for some devices. Missing data at the end moves nothing. The position rule tolerates that: if only the final block is one node short, or the trailing blocks are absent or empty, the joined bytes are the same as today. An empty block is skipped, and the gap it leaves is noticed only if data follows it.

The other alternative is to copy each block to its proper offset and leave zeros in the gap. That keeps the positions right, but it hands the parser bytes the device never sent, and I don't know that it would read zeros as an absent node. Rejecting the reply is more honest than inventing a device state.

Too much data is the mirror image. A block longer than its window would push later nodes upwards, and in the last window it would describe nodes beyond the 32 the read covers. I assert that a block does not exceed its window's node count times the node size, and that there are no more node blocks than windows. The second check comes before the loop, because the window is looked up by block number.

There is also a weak spot in the split itself. A node size above 245 makes the present division zero, and the following Math.Ceiling of 32 divided by zero is cast to a byte, which gives no usable count. My loop would never advance with a step of zero, so the size must be checked first anyway. CreateNodeWindows reports a size outside 1 to 245 through DbC.Fail and then returns no windows, which keeps it safe even if DbC.Fail does not throw. An unknown snapshot type still reports the same message as now and ends up there with size 0.

The reader has two forms of the same sequence under a conditional, and both contain the join, so both have to call the shared method. The input form restores its locals by popping them in reverse order of declaration, so a local that goes away must also lose its pop. The counter i is no longer needed there, and I remove it from both lists together. I recompute the windows after the reply instead of keeping them in a local across the wait; they depend only on the device mapping and the snapshot type, and that way no new entry has to be kept in step.

Failures go through DbC.Assert, the same route the present code uses for an invalid count or a wrong parameter type, so how a caller experiences them should probably match those cases. Fdh1SystemOnlineDeviceModel exposes the reader as its public SnapshotReader field, and that keeps compiling because everything I introduce is private. A caller notices a difference only when a reply does not match its request or the node size is outside 1 to 245.

Tests should pin both sides. On the request side, sizes 12 and 48 should produce the windows above, with ids starting at 2. On the reply side, full blocks should join to exactly today's bytes, a short final block and missing trailing blocks should still pass, while a short block in the middle, an empty one followed by data, an oversized one and a surplus one should each be rejected. What still has to be checked against real devices is that a node block carries nothing but node data, because the position check relies on that; the plain concatenation already does too.

@@ -29,6 +29,30 @@
   [TreenodeCommContext("Area", "Segment")]
   public partial class Fdh1SnapshotReader : DataObjectContainerBase
   {
+    #region node request layout
+    /// <summary>Number of fixed parameters in front of the node data, in request and response.</summary>
+    private const int FixedParameterCount = 2;
+
+    /// <summary>Number of segment nodes that a snapshot read covers.</summary>
+    private const int SegmentNodeCount = 32;
+
+    /// <summary>Highest number of node data bytes that one node request may carry.</summary>
+    private const int MaxNodeDataLength = 245;
+
+    /// <summary>Consecutive segment nodes that are covered by one node request.</summary>
+    private struct NodeWindow
+    {
+      public readonly byte FirstNode;
+      public readonly byte NumNodes;
+
+      public NodeWindow(byte firstNode, byte numNodes)
+      {
+        FirstNode = firstNode;
+        NumNodes  = numNodes;
+      }
+    }
+    #endregion
+
     #region sequences
 #if COROUTINE_COMPILER_INPUT_FORM
 
@@ -168,8 +192,8 @@
 
     #region Sequence ReadSnapshot
     /// <summary>
-    /// Common worker for the three public reads. It sends a single batched parameter read and
-    /// parses the reply according to the snapshot type.
+    /// Common worker for the three public reads. It sends a single batched parameter read, checks
+    /// the node data against the requested nodes and parses the reply according to the snapshot type.
     /// </summary>
     [Sequence]
     void Sequence_ReadSnapshot(SequenceContext context,
@@ -189,7 +213,6 @@
       byte[] systemAndSegmentData;
       byte[] snapshotNodeData;
       List<byte> extendedMessage;
-      int i;
       bool segmentMismatch;
       Fdh1SnapshotNodes nodes;
       Fdh1SnapshotMeiHelper.ESnapshotType snapshotType_;
@@ -215,7 +238,6 @@
         snapshotType_                = (Fdh1SnapshotMeiHelper.ESnapshotType) context.PopObject();
         nodes                        = (Fdh1SnapshotNodes) context.PopObject();
         segmentMismatch              = (bool) context.PopObject();
-        i                            = (int) context.PopObject();
         extendedMessage              = (List<byte>) context.PopObject();
         snapshotNodeData             = (byte[]) context.PopObject();
         systemAndSegmentData         = (byte[]) context.PopObject();
@@ -233,9 +255,9 @@
       readDeviceParametersResponse = context.ExecutionResult.Result as DeviceModelCommunicationClientData.ReadDeviceParametersResponse;
       if (context.ExecutionResult.IsSuccessful() && readDeviceParametersResponse != null)
       {
-        // The response needs at least the two fixed blocks. Any parameters after them are optional
-        // extended message data.
-        DbC.Assert(this, readDeviceParametersResponse.DeviceParameters.Length >= 2, "Device parameter response invalid");
+        // The response needs at least the two fixed blocks. Any parameters after them are node
+        // data, which JoinNodeData checks against the requested nodes.
+        DbC.Assert(this, readDeviceParametersResponse.DeviceParameters.Length >= FixedParameterCount, "Device parameter response invalid");
         index = 0;
         // Every returned parameter must be a ByteArrayValue, because the casts below do not check
         // the type again.
@@ -249,12 +271,7 @@
         snapshotNodeData = ((ByteArrayValue) readDeviceParametersResponse.DeviceParameters[1].Data).Value;
 
         // create extended message data block
-        extendedMessage = new List<byte>();
-        i               = 2;
-        // Joins the node data returned by the split requests in request order, so the nodes come
-        // out in ascending index order.
-        for (; i < readDeviceParametersResponse.DeviceParameters.Length; i++)
-          extendedMessage.AddRange(((ByteArrayValue) readDeviceParametersResponse.DeviceParameters[i].Data).Value);
+        extendedMessage = JoinNodeData(deviceMapping, snapshotType, readDeviceParametersResponse);
 
         // prepare return parameters
         segmentMismatch = false;
@@ -405,9 +422,9 @@
         yield break;
       }
 
-      // The response needs at least the two fixed blocks. Any parameters after them are optional
-      // extended message data.
-      DbC.Assert(this, readDeviceParametersResponse.DeviceParameters.Length >= 2, "Device parameter response invalid");
+      // The response needs at least the two fixed blocks. Any parameters after them are node
+      // data, which JoinNodeData checks against the requested nodes.
+      DbC.Assert(this, readDeviceParametersResponse.DeviceParameters.Length >= FixedParameterCount, "Device parameter response invalid");
       // Every returned parameter must be a ByteArrayValue, because the casts below do not check
       // the type again.
       for (int index = 0; index < readDeviceParametersResponse.DeviceParameters.Length; index++)
@@ -419,11 +436,8 @@
       // create snapshot node data block
       byte[] snapshotNodeData = ((ByteArrayValue) readDeviceParametersResponse.DeviceParameters[1].Data).Value;
 
-      // create extended message data block: joins the node data returned by the split requests
-      // in request order, so the nodes come out in ascending index order.
-      List<byte> extendedMessage = new List<byte>();
-      for (int i = 2; i < readDeviceParametersResponse.DeviceParameters.Length; i++)
-        extendedMessage.AddRange(((ByteArrayValue) readDeviceParametersResponse.DeviceParameters[i].Data).Value);
+      // create extended message data block
+      List<byte> extendedMessage = JoinNodeData(deviceMapping, snapshotType, readDeviceParametersResponse);
 
       // Only the basic parser reports a segment mismatch. For the extended types the flag stays
       // false.
@@ -463,7 +477,7 @@
     #region private helper methods
     /// <summary>
     /// Builds the parameter requests for one snapshot read: two fixed descriptions followed by
-    /// enough node descriptions to cover 32 nodes. Each description's id equals its position in the
+    /// one node description per node window. Each description's id equals its position in the
     /// returned array.
     /// </summary>
     private static DeviceParameterDescription[] CreateDescriptions(IDataObjectTreeNode treenode,
@@ -483,43 +497,88 @@
       descriptions.Add(CreateDeviceParameterDescription(treenode, 1, snapshotType, nvStorageType, nvSectionIndex, fieldDeviceTagMismatchDetected, false, numExpertMessages));
 
       // part 2: segment device nodes
-      byte numNodesPerRequest = 0;
+      NodeWindow[] windows = CreateNodeWindows(GetNodeSize(deviceMapping, snapshotType));
+      for (int i = 0; i < windows.Length; i++)
+        descriptions.Add(CreateDeviceParameterDescription(treenode, FixedParameterCount + i, snapshotType, nvStorageType, nvSectionIndex, fieldDeviceTagMismatchDetected, false, 0, windows[i].FirstNode, windows[i].NumNodes));
+
+      return descriptions.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the number of bytes that one node takes in the node data of the snapshot type.
+    /// </summary>
+    private static int GetNodeSize(Fdh1GeneralMeiHelper.DeviceMapping deviceMapping,
+                                   Fdh1SnapshotMeiHelper.ESnapshotType snapshotType)
+    {
       switch (snapshotType)
       {
       case Fdh1SnapshotMeiHelper.ESnapshotType.ActiveMeasurement:
-        // Each node request may carry at most 245 bytes of node data, so the count is the whole
-        // number of basic-size nodes that fit. For example, a basic node size of 12 gives 20 nodes
-        // per request.
-        numNodesPerRequest = (byte)(245u / deviceMapping.SNAPSHOT_NODE_BASIC_SIZE);
-        break;
+        return (int) deviceMapping.SNAPSHOT_NODE_BASIC_SIZE;
       case Fdh1SnapshotMeiHelper.ESnapshotType.RunningSnapshot:
       case Fdh1SnapshotMeiHelper.ESnapshotType.ReadFromNv:
-        // Running and stored snapshots return extended nodes, so fewer of them fit into the same
-        // 245 bytes.
-        numNodesPerRequest = (byte)(245u / deviceMapping.SNAPSHOT_NODE_EXT_SIZE);
-        break;
+        // Running and stored snapshots return extended nodes.
+        return (int) deviceMapping.SNAPSHOT_NODE_EXT_SIZE;
       default:
         DbC.Fail(typeof(Fdh1SnapshotReader), "Invalid snapshot type: " + snapshotType);
-        break;
-      }
-
-      // Number of node requests needed to cover all 32 segment nodes, rounded up. With 5 nodes per
-      // request this is Ceiling(32 / 5) = 7 requests. If a node size above 245 makes
-      // numNodesPerRequest zero, the division gives infinity and the byte cast does not produce a
-      // usable count.
-      byte numDeviceParameters = (byte)Math.Ceiling(32d / numNodesPerRequest);
-      for (int i = 0; i < numDeviceParameters; i++)
-      {
-        // Requests cover consecutive node windows. With 5 nodes per request, request 3 starts at
-        // node 15.
-        byte firstNode = (byte) (i * numNodesPerRequest);
-        // The last window is clipped to the 32 nodes. With 5 nodes per request, the seventh
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Splits the segment nodes into the windows that are requested one by one. The request and
+    /// the check of the response both use this split.
+    /// </summary>
+    private static NodeWindow[] CreateNodeWindows(int nodeSize)
+    {
+      List<NodeWindow> windows = new List<NodeWindow>();
+      if (nodeSize <= 0 || nodeSize > MaxNodeDataLength)
+      {
+        DbC.Fail(typeof(Fdh1SnapshotReader), "Invalid snapshot node size: " + nodeSize);
+        return windows.ToArray();
+      }
+
+      // Only whole nodes are requested. For example, a node size of 12 gives 20 nodes per request.
+      int numNodesPerRequest = MaxNodeDataLength / nodeSize;
+      for (int firstNode = 0; firstNode < SegmentNodeCount; firstNode += numNodesPerRequest)
+      {
+        // The last window is clipped to the segment. With 5 nodes per request, the seventh
         // request starts at node 30 and asks for only 2 nodes.
-        byte numNodes = (byte)Math.Min(numNodesPerRequest, 32 - firstNode);
-        descriptions.Add(CreateDeviceParameterDescription(treenode, 2 + i, snapshotType, nvStorageType, nvSectionIndex, fieldDeviceTagMismatchDetected, false, 0, firstNode, numNodes));
-      }
-
-      return descriptions.ToArray();
+        int numNodes = Math.Min(numNodesPerRequest, SegmentNodeCount - firstNode);
+        windows.Add(new NodeWindow((byte) firstNode, (byte) numNodes));
+      }
+
+      return windows.ToArray();
+    }
+
+    /// <summary>
+    /// Joins the node data of the split requests in ascending node order. Every block has to start
+    /// at the position of its first requested node, otherwise the parser would assign the data to
+    /// the wrong nodes. Node data missing at the end moves no other node and is accepted.
+    /// </summary>
+    private List<byte> JoinNodeData(Fdh1GeneralMeiHelper.DeviceMapping deviceMapping,
+                                    Fdh1SnapshotMeiHelper.ESnapshotType snapshotType,
+                                    DeviceModelCommunicationClientData.ReadDeviceParametersResponse response)
+    {
+      int nodeSize = GetNodeSize(deviceMapping, snapshotType);
+      NodeWindow[] windows = CreateNodeWindows(nodeSize);
+      int numBlocks = response.DeviceParameters.Length - FixedParameterCount;
+      DbC.Assert(this, numBlocks <= windows.Length, "More node data blocks than requested");
+
+      List<byte> nodeData = new List<byte>();
+      for (int i = 0; i < numBlocks; i++)
+      {
+        byte[] block = ((ByteArrayValue) response.DeviceParameters[FixedParameterCount + i].Data).Value;
+        // The gap of an empty block only matters if a later block carries data.
+        if (block.Length == 0)
+          continue;
+
+        int firstNode = windows[i].FirstNode;
+        DbC.Assert(this, block.Length <= windows[i].NumNodes * nodeSize, "Too much node data from node " + firstNode);
+        DbC.Assert(this, nodeData.Count == firstNode * nodeSize, "Node data missing before node " + firstNode);
+        nodeData.AddRange(block);
+      }
+
+      return nodeData;
     }
 
     /// <summary>
